The shortcut list only describes keys as display text such as "ESC/O" or "Enter". Nothing ties that text to actual key presses, so the help panel and whatever reacts to the keys can drift apart without anyone noticing. Each entry should know which real keys it stands for, worked out from the same text the player reads. It should be easy to ask which entry a key press this frame belongs to, in display order. While the panel is open, a row should visibly light up as long as its key is held, so players can check their bindings.

Right now `PCShortcutItemData` is three plain fields: `sysId`, the already localized `name`, and `shortcut`, which is only a label. `getDatas` builds the 23 entries in display order, and `Show`/`InitData`/`refreshUI` copy `name` and `shortcut` into two `UILabel`s. Nothing in the type knows that "B" means the B key or that "ESC/O" means two different keys. The table that documents the bindings is therefore pure text. Whatever handles the keys has to keep its own mapping, probably a set of hard-coded `KeyCode` checks. If someone changes "N" to another letter for Smithy, the panel and the real behaviour silently disagree.

I want the table to carry its keys in a form the program can use. The key text becomes the one place where a binding is written down. Anything that reacts to input can then ask the table instead of repeating the letters.

I could add a `KeyCode` argument to every constructor call in `getDatas`. But that writes each binding twice on the same line, once as text and once as an enum, which is the same drift moved a few characters over. It also changes the existing three-argument constructor or forces a new overload, and 23 call sites would need touching. Deriving the keys from `shortcut` inside the existing constructor keeps every call site and the constructor signature exactly as they are. So `ShortCutKeyCtrl`, which only calls `getDatas` and `Show`, keeps compiling and gets the same list with the same names, texts, ids and order.

The texts in the table follow a small grammar. Most are a single uppercase letter. The first is "ESC/O", two alternatives separated by a slash. The chat entry is "Enter". So parsing means splitting on '/', trimming each part and mapping it. A single letter A to Z maps to the matching key; Unity's `KeyCode.A` through `KeyCode.Z` are consecutive, so `KeyCode.A` plus the letter's offset gives the code without parsing enum names. "ESC" maps to `KeyCode.Escape`. "Enter" maps to both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players press either one. I compare the two words case-insensitively and upper-case single letters, so a lowercase "b" would still work. A part that matches none of these is skipped instead of throwing. A row with an odd label should still display, with fewer keys; this code runs while the UI is being built. An empty or null `shortcut` gives an empty array, so the key checks never index a null.

For the table as it stands, "ESC/O" gives [Escape, O] and "Enter" gives [Return, KeypadEnter]. "D" for FenJie gives [D], and "K" and "I" give [K] and [I] for the two entries that share sysId 41. Every letter in the table is distinct, so no two entries claim the same key.

On top of the parsed keys the data type gets two small queries. `isTriggered` is true in the frame in which any of the entry's keys goes down (`Input.GetKeyDown`). `isHeld` is true while any of them is down (`Input.GetKey`). Both loop over `keys`, so the "ESC/O" entry answers for either key.

For callers that hold the list, I add a static `findTriggered` next to `getDatas`. It walks the list in order and returns the first entry whose key went down this frame, or null. I walk in list order on purpose: it is the display order, so if two entries ever share a key, the one higher in the panel wins, and that is easy to explain. A null list or a null element is skipped, since the method takes any list a caller passes. Its name is public because a key handler would call it directly.

If the player presses K today, nothing in this class can say which entry that is; a handler has to know that K means DuoShuai. Afterwards, `findTriggered(getDatas())` in that frame returns the entry with name DuoShuai and sysId 41. The handler can send that id through the same `LevelOpenSystem.needOpenByLv` check it already uses, so the availability check stays where it is. With no key pressed, the method returns null.

The second part is feedback in the panel. `Update` is currently empty. I make it call a helper that tints `shortcutLable` with a new public `highlightColor` while the row's key is held, and restores the label's own colour on release. The original colour is stored in `InitData`, after the prefab is instantiated and before `refreshUI`, so the prefab's authored colour is what comes back. The row also remembers whether it is currently tinted and only writes the colour when that changes, so a long-open panel does not assign a colour every frame. The helper returns early while `_data` is null. `Show` calls `InitData` in the same call as `Instantiate`, so the first `Update` normally already has data, but a row dropped into a scene by hand must not throw. `highlightColor` defaults to yellow and is a serialized field, so the prefab can override it. Existing prefab instances pick up the default without changes.

I leave `Start` empty and keep `Update` as the entry point instead of adding `LateUpdate`. Unity already calls the empty `Update` on every row, and keeping the logic there is the least surprising. I also leave the `refreshUI` comment alone: it still only runs after `_data` is set. The new helper has its own guard.

Several comments need updating so they stay true. The header only speaks of names, key text and labels, so it gains a sentence about parsed keys and the flashing row. The `PCShortcutItemData` summary says `shortcut` is "displayed as given"; that is still true, but it should now mention `keys` and say that unrecognised tokens are left out. The `getDatas` summary should say that each entry's keys are parsed as it is built, and point to `findTriggered`.

Some edge cases to keep in mind. Enter is also how chat messages are sent, so a handler that reacts to every triggered entry may need to ignore keys while a text field has focus. That decision belongs to the handler, not the table, so I do not filter here. The highlight reacts to keys even when the panel is behind another window. But the rows only exist while the panel is open, so the effect stays scoped to it. Parsing runs once per entry per `getDatas` call, which is 23 short strings, so cost is not a concern.

A test should pin down the parser on the real table. "ESC/O" must give exactly Escape then O. "Enter" must give Return and KeypadEnter. Every single-letter entry must give exactly its letter's key. No key should appear in two entries. A made-up label like "F1" or "Ctrl+X" should give an empty array without throwing, and "esc/o" should parse like "ESC/O". `findTriggered` is harder to unit-test because it reads `Input`. A play-mode check can confirm that pressing K returns the sysId 41 entry named DuoShuai, and that the K row's key label turns yellow while held and returns to its prefab colour on release. It should also confirm that the list from `getDatas` keeps its 23 entries, names, texts and ids in the same order as before.

@@ -3,6 +3,8 @@
  * ordered list pairing a localized name, the key text and a system id. Show instantiates one row
  * prefab per entry under a given parent. It then hands the entry to InitData, which stores it and
  * copies the name and key into the two labels.
+ * Each entry also turns its key text into KeyCodes, so the same table can tell which entry a key press
+ * belongs to, and a shown row tints its key label while one of its keys is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,18 +12,87 @@
 /// <summary>
 /// Plain data for one row: sysId is what ShortCutKeyCtrl passes to LevelOpenSystem.needOpenByLv,
 /// name is already localized, and shortcut is displayed as given.
+/// keys holds the KeyCodes parsed from shortcut; parts of the text that name no key are left out.
 /// </summary>
 public class PCShortcutItemData
 {
     public int sysId;
     public string name;
     public string shortcut;
+    public KeyCode[] keys;
 
     public PCShortcutItemData(int sysId, string name, string shortcut)
     {
         this.sysId = sysId;
         this.name = name;
         this.shortcut = shortcut;
+        this.keys = parseKeys(shortcut);
+    }
+
+    /// <summary>
+    /// True in the frame in which any of this entry's keys goes down.
+    /// </summary>
+    public bool isTriggered()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while any of this entry's keys is held.
+    /// </summary>
+    public bool isHeld()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the display text on '/' and maps each part to KeyCodes: "ESC" to Escape, "Enter" to
+    /// Return and the keypad Enter, and a single letter to that letter's key. Other parts are skipped.
+    /// </summary>
+    static KeyCode[] parseKeys(string shortcut)
+    {
+        List<KeyCode> result = new List<KeyCode>();
+        if (string.IsNullOrEmpty(shortcut))
+        {
+            return result.ToArray();
+        }
+        string[] parts = shortcut.Split('/');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 1)
+            {
+                char c = char.ToUpperInvariant(part[0]);
+                if (c >= 'A' && c <= 'Z')
+                {
+                    result.Add((KeyCode)((int)KeyCode.A + (c - 'A')));
+                }
+            }
+            else if (string.Equals(part, "ESC", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(KeyCode.Escape);
+            }
+            else if (string.Equals(part, "Enter", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(KeyCode.Return);
+                result.Add(KeyCode.KeypadEnter);
+            }
+        }
+        return result.ToArray();
     }
 }
 
@@ -29,7 +100,10 @@
 {
     public UILabel nameLable;
     public UILabel shortcutLable;
+    public Color highlightColor = Color.yellow;
     PCShortcutItemData _data;
+    Color _normalColor;
+    bool _highlighted;
 
     #region unity functions
     void Start()
@@ -39,6 +113,7 @@
 
     void Update()
     {
+        updateHighlight();
        
     }
     #endregion
@@ -47,6 +122,7 @@
     /// Builds a new list of 23 entries in display order on each call. Entries up to HeCheng use
     /// sysId -1, and the rest carry a specific id. DuoShuai and MingRenTang share 41, so both go
     /// through the availability check with identical arguments.
+    /// Every entry's key text is parsed into KeyCodes as it is built; see findTriggered.
     /// </summary>
     public static List<PCShortcutItemData> getDatas()
     {
@@ -117,6 +193,26 @@
         return datas;
     }
 
+    /// <summary>
+    /// Returns the first entry in datas whose key went down this frame, or null when none did.
+    /// Entries are checked in list order, so an earlier row wins if two rows ever share a key.
+    /// </summary>
+    public static PCShortcutItemData findTriggered(List<PCShortcutItemData> datas)
+    {
+        if (datas == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i] != null && datas[i].isTriggered())
+            {
+                return datas[i];
+            }
+        }
+        return null;
+    }
+
     public static void Show(Transform parent, PCShortcutItemData data, int addDepth)
 
 
@@ -148,7 +244,28 @@
     void InitData(PCShortcutItemData data)
     {
         _data = data;
+        _normalColor = shortcutLable.color;
+        _highlighted = false;
         refreshUI();
+    }
+
+    /// <summary>
+    /// Tints the key label with highlightColor while one of the row's keys is held and restores the
+    /// label's own color on release. Does nothing before InitData has stored an entry.
+    /// </summary>
+    void updateHighlight()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        bool held = _data.isHeld();
+        if (held == _highlighted)
+        {
+            return;
+        }
+        _highlighted = held;
+        shortcutLable.color = held ? highlightColor : _normalColor;
     }
 
     void refreshUI()
